Asking for a property's off code or sentence when building a PropertyIdentifier currently means also giving a column width and an element order, even when the caller has neither. An order likewise cannot be given without a width. Callers have to make numbers up, and those then look like real layout requests, although null is meant to say "not given". Let callers choose the off code and sentence with only as much placement as they have, and let width or order be passed as null at construction. Existing calls must keep compiling and give the same results.

The class holds two kinds of information. One is placement: column number, column width and order within the section. The other is what accompanies the property: its off code and its sentence. The fields treat these as independent, since the width and order are nullable and the flags are plain booleans with a false default. The constructors do not. Their own comment says that overloads add arguments one at a time, so any later argument needs every earlier one, and the flags come last.

The consequence is that the flags can only be set at construction by the six-argument constructor, which takes columnWidth and formSectionElementOrder as plain int. Someone who only wants the sentence shown must supply a width and an order. The type offers no way to say "none" there, so a number gets invented and stored as though it had been asked for.

That undermines the meaning the field comment gives to null, namely that a width or order was not given. Once an invented 100 sits in the width, nothing distinguishes it from a deliberate 100. Code that lays out a form by these values would probably honour it, and the mistake would look like a layout choice.

I know of a caller that shows the awkwardness. A test of GlobalFunctions.FormatDisplayValue builds its filter with 1, 100, 1, false, true after the property. That method checks IncludeOffCode and IncludeSentence when it formats a value, and the width and order probably play no part in it. The three numbers seem to be there only to reach the last two arguments.

With the present lines that call yields column 1, width 100, order 1, no off code and the sentence included. With the new three-argument form, the same intent is the property followed by false and true. It yields column 1 from the field default, a null width, a null order, no off code and the sentence included. The flags are identical, and the placement now honestly says that nothing was requested.

The second gap concerns order without width. To put a property third in column 2 with no opinion on width, a caller today has to write something like 2, 0, 3, which stores a width of 0. When the four-argument placement constructor accepts null, the call becomes 2, null, 3, and the width stays null while the order is 3. Zero and "not given" are different statements, and only the second is true here.

One way out already exists: the properties have setters, so a caller can build a short identifier and then assign the flags. I do not think that is enough. These objects are naturally written inline as arguments or list elements, and the constructors are plainly meant to cover that use. Having to go outside the constructor's arguments to set two booleans is what pushes people towards made-up numbers.

Optional parameters on one large constructor would be another route, but they sit badly beside a family of existing overloads and would tie the default column number to a signature as well as to the field. I prefer to give each placement constructor a counterpart that also takes the two flags: property alone, property with column, and property with column and width. The full form with an order is already there. The bodies assign fields directly, as the neighbouring constructors do, and the three-argument one never touches m_ColumnNumber, so the initial value of 1 remains the single source of that default.

For the constructors that take an order, I change the width and order parameters from int to int? instead of adding parallel versions. Two overloads differing only in nullability would do the same job twice and invite confusion. The fields are already int?, so nothing has to be converted when a value is stored. An int argument converts implicitly, so a call passing 1, 100, 1, false, true still compiles and stores the same values. The signatures do change in compiled form, so assemblies built against this one have to be rebuilt along with it, which I expect the normal build does anyway.

Overload resolution needs a check because the argument counts now overlap. Three arguments can mean property, column and width, or property and two flags. Four can mean full placement, or property, column and two flags. There is no implicit conversion between bool and int or int?, so no call can fit both, and a null literal can only match the nullable width or order. I leave the three-argument width constructor with a plain int, since a caller with no width there simply omits it. The flags always travel as a pair, in the same sequence as in the existing six-argument form, because a single lone boolean would not reveal which of the two it sets.

Several comments become wrong or too thin. The one on the nullable fields says only the longer constructors fill them, which no longer describes constructors that may be handed null. The one on the flags says only the six-argument constructor sets them. The remark about each later argument needing every earlier one stops being true altogether. I also want the ColumnWidth and FormSectionElementOrder summaries to state what null means, since callers will now produce it deliberately and readers of those properties need to know.

Tests should pin down each new combination through the public properties. The property with false and true should give column 1, null width and order, and only IncludeSentence set. Adding column 2 should change only the column, and adding a width of 50 should change only the width. The order constructor with 2, null, 3 should keep the width null and the order 3, both with and without flags. Using different values for the two flags matters, because a swapped pair would otherwise go unnoticed. Finally, the existing six-argument call with 1, 100, 1, false, true should still report exactly those values.

@@ -15,12 +15,14 @@
         /// </summary>
         private int m_ColumnNumber = 1;
         /// <summary>
-        /// Null widths and orders mean they were not given; only the longer constructors fill them.
+        /// Null widths and orders mean they were not given. The constructors that take an element
+        /// order accept null for it and for the width.
         /// </summary>
         private int? m_ColumnWidth;
         private int? m_FormSectionElementOrder;
         /// <summary>
-        /// Both flags default to false, and only the six-argument constructor sets them.
+        /// Both flags default to false. A constructor that sets them always takes the two together,
+        /// off code first.
         /// </summary>
         private bool m_IncludeOffCode;
         private bool m_IncludeSentence;
@@ -44,6 +46,7 @@
         }
         /// <summary>
         /// Gets/sets the column width for this identifier.
+        /// Null means that no width was given.
         /// </summary>
         public int? ColumnWidth
         {
@@ -52,6 +55,7 @@
         }
         /// <summary>
         /// Gets/sets the form section element order for this identifier.
+        /// Null means that no order was given.
         /// </summary>
         public int? FormSectionElementOrder
         {
@@ -94,6 +98,33 @@
             m_PropertyID = propertyID;
             m_ColumnNumber = columnNumber;
         }
+        /// <summary>
+        /// Chooses what goes with the property and says nothing about placement: the column number
+        /// keeps its default, and the width and order stay null.
+        /// </summary>
+        /// <param name="propertyID">The property to show.</param>
+        /// <param name="includeOffCode">Whether the off code goes with the property.</param>
+        /// <param name="includeSentence">Whether the sentence goes with the property.</param>
+        public PropertyIdentifier(PropertyConstants propertyID, bool includeOffCode, bool includeSentence)
+        {
+            m_PropertyID = propertyID;
+            m_IncludeOffCode = includeOffCode;
+            m_IncludeSentence = includeSentence;
+        }
+        /// <summary>
+        /// Chooses the column and what goes with the property; the width and order stay null.
+        /// </summary>
+        /// <param name="propertyID">The property to show.</param>
+        /// <param name="columnNumber">The column to show it in.</param>
+        /// <param name="includeOffCode">Whether the off code goes with the property.</param>
+        /// <param name="includeSentence">Whether the sentence goes with the property.</param>
+        public PropertyIdentifier(PropertyConstants propertyID, int columnNumber, bool includeOffCode, bool includeSentence)
+        {
+            m_PropertyID = propertyID;
+            m_ColumnNumber = columnNumber;
+            m_IncludeOffCode = includeOffCode;
+            m_IncludeSentence = includeSentence;
+        }
         public PropertyIdentifier(PropertyConstants propertyID, int columnNumber, int columnWidth)
         {
             m_PropertyID = propertyID;
@@ -101,16 +132,47 @@
             m_ColumnWidth = columnWidth;
         }
         /// <summary>
-        /// Overloads add arguments one at a time, so any later argument needs every earlier one.
+        /// Chooses the column, its width and what goes with the property; the order stays null.
         /// </summary>
-        public PropertyIdentifier(PropertyConstants propertyID, int columnNumber, int columnWidth, int formSectionElementOrder)
+        /// <param name="propertyID">The property to show.</param>
+        /// <param name="columnNumber">The column to show it in.</param>
+        /// <param name="columnWidth">The width of the column.</param>
+        /// <param name="includeOffCode">Whether the off code goes with the property.</param>
+        /// <param name="includeSentence">Whether the sentence goes with the property.</param>
+        public PropertyIdentifier(PropertyConstants propertyID, int columnNumber, int columnWidth, bool includeOffCode, bool includeSentence)
+        {
+            m_PropertyID = propertyID;
+            m_ColumnNumber = columnNumber;
+            m_ColumnWidth = columnWidth;
+            m_IncludeOffCode = includeOffCode;
+            m_IncludeSentence = includeSentence;
+        }
+        /// <summary>
+        /// Chooses the whole placement. Pass null for a width or an order that is not to be given,
+        /// so that an order needs no made-up width.
+        /// </summary>
+        /// <param name="propertyID">The property to show.</param>
+        /// <param name="columnNumber">The column to show it in.</param>
+        /// <param name="columnWidth">The width of the column, or null.</param>
+        /// <param name="formSectionElementOrder">The order within the section, or null.</param>
+        public PropertyIdentifier(PropertyConstants propertyID, int columnNumber, int? columnWidth, int? formSectionElementOrder)
         {
             m_PropertyID = propertyID;
             m_ColumnNumber = columnNumber;
             m_ColumnWidth = columnWidth;
             m_FormSectionElementOrder = formSectionElementOrder;
         }
-        public PropertyIdentifier(PropertyConstants propertyID, int columnNumber, int columnWidth, int formSectionElementOrder, bool includeOffCode, bool includeSentence)
+        /// <summary>
+        /// Chooses the whole placement and what goes with the property. The width and the order may
+        /// each be null when not given.
+        /// </summary>
+        /// <param name="propertyID">The property to show.</param>
+        /// <param name="columnNumber">The column to show it in.</param>
+        /// <param name="columnWidth">The width of the column, or null.</param>
+        /// <param name="formSectionElementOrder">The order within the section, or null.</param>
+        /// <param name="includeOffCode">Whether the off code goes with the property.</param>
+        /// <param name="includeSentence">Whether the sentence goes with the property.</param>
+        public PropertyIdentifier(PropertyConstants propertyID, int columnNumber, int? columnWidth, int? formSectionElementOrder, bool includeOffCode, bool includeSentence)
         {
             m_PropertyID = propertyID;
             m_ColumnNumber = columnNumber;
